Once a deletion is recorded in the cloud deletion journal, nothing lets a caller take it back by naming the item. If a button or profile is deleted and then returns under the same id before the next sync, its deletion stays pending and the sync can remove the cloud copy of something the user still has. Callers should be able to call Withdraw with the keys of returned items, get back the pending deletions that were dropped, and leave every other pending deletion untouched. Invalid keys should be refused as Record refuses them. Existing operations and the stored format stay as they are.

The journal is a list of things the cloud still has to forget. Record takes entity keys, and for each one it stores an intent made of the key and a new OperationId. If the key is already pending, the same assignment replaces its intent with a fresh one. So from the side that knows only keys, the journal moves in one direction: a key can become pending or be refreshed, never released.

The other way out is Acknowledge, but it takes CloudDeletionIntent values and means that a deletion has been applied. The sync service reads the journal and later acknowledges the list it read. Code that brings an item back holds a key, not an OperationId, and what it wants to say is the opposite of "applied". Without a proper operation the stale intent waits for the next sync, which probably sends it and removes an item that exists again locally.

A caller could put this together from the public pieces by calling Read, picking the intents whose key matches, and passing them to Acknowledge. I don't want that pattern. The lock is released between the two calls, so a Record landing in the middle gives the key a new OperationId, and the intent the caller holds is no longer the pending one. It also makes a withdrawal look like an acknowledgement. Matching by key under one hold of Gate avoids both problems, so the operation belongs in this class.

Withdraw therefore takes the same argument type as Record. It collects the keys into a set, reads the journal, and sorts the entries into those whose key is in the set and those whose key is not. The second group is saved and the first is returned. The OperationId plays no part in the match, which is right here: whichever recording is the latest, the item is back and none of its deletions should go out. Splitting in a single pass also keeps the remaining entries in the order Read gave them.

Take a journal holding button A with operation O1 and button B with operation O2. Today, when A comes back, the only call that accepts its key is Record, and that leaves A pending under some new operation O3, so both deletions are still queued. With the new method, Withdraw given A returns the single intent A with O1, and a following Read returns only B with O2. If the call names A and an unknown C, the result is the same: A comes back in the list, C is absent from it, and B stays.

I return the dropped intents because the caller can learn something from what is missing. A key that is not in the result had nothing pending, so its deletion may already have reached the cloud and the item may need uploading again. The reverse promise is weaker. A sync that read the intents before the withdrawal may still send them, since the journal cannot recall a list it has already handed out. I say so in the summary comment, because closing that window would have to happen in the sync code and not here.

Validation follows Record. An empty Guid or an undefined kind throws ArgumentException with the same argument, and in Withdraw every key is checked before the file is read, so one bad key leaves the journal as it was. That condition already stands in two places, once in Record and once inside the check in Read, and a third copy would invite drift. I move it into one small predicate used by all three. Read still rejects an empty id, an empty OperationId, an undefined kind and duplicate keys with the same InvalidDataException.

Two quiet cases need a decision. An empty set of keys returns an empty list without touching the file, so a caller can pass whatever it computed without checking first. When keys are given but none is pending, the file is read but not rewritten, because there is nothing to change. A damaged journal still surfaces through Read's exception; withdrawing from a file that fails its checks should not silently succeed. The stored document keeps its version and shape, and the comments that list the operations sharing the lock have to include the new one.

A test should pin down the A and B example, including the returned intent and the surviving entry with its original OperationId. It should also record A again after a withdrawal and see it pending, withdraw a key that was recorded twice, and check that a call mixing A with an empty Guid throws and leaves A pending. The places that restore items still have to call Withdraw, and each of those needs its own look.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-account list of pending cloud deletions in a JSON file under account-libraries,
- * named by a 64-hex-digit scope. Record adds or refreshes intents, Acknowledge drops applied ones,
- * and Read loads and checks the file; all three take one static lock shared by every instance.
+ * named by a 64-hex-digit scope. Record adds or refreshes intents, Withdraw drops those whose item
+ * exists again, Acknowledge drops applied ones, and Read loads and checks the file; all four take
+ * one static lock shared by every instance.
  */
 using System.IO;
 
@@ -10,8 +11,8 @@
 public sealed class CloudDeletionJournal
 {
     /// <summary>
-    /// Static, so journals for all scopes share one lock; Record and Acknowledge call Read while
-    /// holding it, which works because C# locks are reentrant.
+    /// Static, so journals for all scopes share one lock; Record, Withdraw and Acknowledge call Read
+    /// while holding it, which works because C# locks are reentrant.
     /// </summary>
     private static readonly object Gate = new();
     private readonly string _path;
@@ -41,8 +42,8 @@
             var document = System.Text.Json.JsonSerializer.Deserialize<Document>(File.ReadAllText(_path));
             // One bad entry rejects the whole file: wrong version, no list, an empty id, an
             // undefined kind, or two entries with the same key.
-            if (document is not { Version: 1, Entries: not null } || document.Entries.Any(e => e.Key.Id == Guid.Empty
-                    || e.OperationId == Guid.Empty || !Enum.IsDefined(e.Key.Kind)) || document.Entries.Select(e => e.Key).Distinct().Count() != document.Entries.Count)
+            if (document is not { Version: 1, Entries: not null } || document.Entries.Any(e => !IsUsable(e.Key)
+                    || e.OperationId == Guid.Empty) || document.Entries.Select(e => e.Key).Distinct().Count() != document.Entries.Count)
                 throw new InvalidDataException("Invalid deletion journal.");
             return document.Entries;
         }
@@ -59,13 +60,43 @@
             var entries = Read().ToDictionary(e => e.Key);
             foreach (var key in keys.Distinct())
             {
-                if (key.Id == Guid.Empty || !Enum.IsDefined(key.Kind)) throw new ArgumentException(nameof(keys));
+                if (!IsUsable(key)) throw new ArgumentException(nameof(keys));
                 // A key that is already pending gets a new intent with a fresh OperationId.
                 entries[key] = new CloudDeletionIntent(key, Guid.NewGuid());
             }
             Save([.. entries.Values]);
         }
     }
+    /// <summary>
+    /// Drops the pending deletion of every key whose item exists again, whatever its OperationId,
+    /// and returns the intents dropped. A key missing from the result had nothing pending, so its
+    /// deletion may already have reached the cloud. A sync that read the intents before this call
+    /// may still send them.
+    /// </summary>
+    public List<CloudDeletionIntent> Withdraw(IEnumerable<CloudSyncEntityKey> keys)
+    {
+        lock (Gate)
+        {
+            var returned = keys.ToHashSet();
+            // Every key is checked first, so one bad key leaves the journal as it was.
+            if (!returned.All(IsUsable)) throw new ArgumentException(nameof(keys));
+            if (returned.Count == 0) return [];
+            var withdrawn = new List<CloudDeletionIntent>();
+            var kept = new List<CloudDeletionIntent>();
+            foreach (var entry in Read())
+            {
+                (returned.Contains(entry.Key) ? withdrawn : kept).Add(entry);
+            }
+            // With no match the file already holds the right entries.
+            if (withdrawn.Count > 0) Save(kept);
+            return withdrawn;
+        }
+    }
+    /// <summary>
+    /// The one rule for keys, applied to those passed to Record and Withdraw and to those Read
+    /// finds in the file.
+    /// </summary>
+    private static bool IsUsable(CloudSyncEntityKey key) => key.Id != Guid.Empty && Enum.IsDefined(key.Kind);
     public void Acknowledge(IEnumerable<CloudDeletionIntent> applied)
     {
         lock (Gate)
